OpenAndWait keeps retrying the connection until the device answers or the user cancels, and nothing else can end it. If a unit is never powered up, or nobody is at the screen to cancel, the calling thread retries forever. Let callers set an optional limit on how long the wait may last. When the limit passes, the call should return null as it does for a cancel, and callers should be able to tell the two apart. A zero or negative limit should be refused. With no limit set, the wait must behave as it does today.

The loop in OpenAndWait has two ways out: cancelFlag becomes true, or Open() returns a token. The comment above it says plainly that there is no delay and no timeout. A person watching the power-up prompt can live with that. It is a poor fit for a caller that wants to move on by itself when the unit on the bench is dead, unplugged or simply never switched on.

The cause is that the loop has no notion of time. Each pass assigns the result of Open() to token and goes straight back to the condition. A null token means only that this attempt failed, so a device that never answers and one that needs another few seconds look identical. Only the caller knows how long is reasonable, so the value has to come from outside and not be a number I pick here.

I make the limit a property of the updater, a nullable TimeSpan, with null meaning no limit. The field starts as null, so any caller that never touches it keeps the open-ended wait. I prefer null to a magic value such as zero or minus one, because zero could just as well be read as a request to try once and stop. The type says the limit is optional without a convention to remember.

The other obvious route is a parameter on OpenAndWait. An optional parameter would change the compiled signature, and a second method would leave two entry points to document for one wait. A property also sits naturally beside the second thing callers need, which is the outcome. The test controls open the link through Open() directly, so they are not affected either way.

The outcome matters because null already has a meaning. Today a null from OpenAndWait can only follow a cancel, since the loop cannot otherwise end without a token. Once a limit exists, null covers two situations that deserve different messages: the user chose to stop, or the device never appeared. Returning something other than null, or throwing, would break the existing contract that a failed open gives null. So I keep null and add a read-only flag saying whether the last wait ran out of time.

For measuring I use Stopwatch and not DateTime.Now. A wait like this can be long, and a clock correction in the middle of it would stretch or shorten a limit based on wall time. Stopwatch measures elapsed time only. It lives in System.Diagnostics, so the file needs that one extra using directive and nothing outside the standard library.

The comparison goes after the attempt, inside the loop. Checking before the first attempt could let a very short limit expire while the prompt is still starting, and the call would give up without ever having looked for the device. Placed after Open(), the check guarantees at least one attempt unless the user has already cancelled. The price is that an attempt under way is never cut short, so the total wait can exceed the limit by up to one attempt. I state that in the property's documentation, because how long a single Open() takes probably depends on the driver.

Take a limit of 30 seconds and suppose each failed attempt takes 7 seconds. Under the present loop the attempts end at 7, 14, 21, 28, 35 seconds and so on without end, as long as cancelFlag stays false. Under the new loop the attempt ending at 28 seconds leaves limitReached false, because 28 is below 30. The one ending at 35 sets it, the loop stops, OpenAndWait returns null and the timed-out flag reads true.

Now suppose the device answers on that last attempt, the one that ends at 35 seconds. limitReached is still true, but token is no longer null. The limit must not discard a link that has actually come up, so nothing in the new lines clears the token on account of time. The caller gets the token, and the flag stays false because it requires token to be null. This is the case I would be most annoyed to get wrong, since throwing away a token would leave it registered with nobody holding it.

Cancel and limit can also meet. The user may press cancel while the final attempt is running, or while thread.QuitAndWait() is winding the prompt down. I therefore work out the flag only after QuitAndWait returns, and it requires cancelFlag to be false. A cancel that arrives that late is reported as a cancel, which fits the existing remark that cancel wins. That remark also says a token obtained in the same moment stays registered; this is a separate matter and I leave it alone.

State carried between calls needs some care. The flag is cleared at the top of OpenAndWait, so a timed-out first wait followed by a successful second one does not leave a stale true behind, and reading it during a wait gives false. I also copy the limit into a local at the same point. Changing the property while a wait is running then affects only the next wait, which is easier to reason about than a deadline that moves between two passes.

The setter refuses a limit of zero or less with ArgumentOutOfRangeException. A negative span would silently behave as a single attempt, which almost certainly hides an arithmetic mistake in the caller, and zero invites the confusion with no limit mentioned above. Null passes the check and removes a limit set earlier. An exception at the assignment points at the faulty line, whereas a wait that ends oddly early would not.

I do not add a pause between attempts, although the comment mentions the lack of one. A bootloader may only listen for a short window after power-up, and spacing the attempts could miss it; that would have to be checked on hardware first. The comment on the loop does need to change, because its claim that there is no timeout becomes false. The returns text of OpenAndWait also has to say that null can now follow an expired limit.

A test would need Open() to fail on demand, probably through a subclass, since it is an override that can be overridden again. It should pin down that a short limit gives null with the flag true, that a token arriving on an overrunning attempt is returned with the flag false, and that a later successful wait resets the flag. It should also check that zero and negative limits are refused and that null is accepted. The cancel cases depend on the prompt and are probably best checked by hand.

@@ -6,6 +6,7 @@
 using DorsaTro.PELRETOThreading;
 using RalviMex;
 using DorsaTro.Exceptions;
+using System.Diagnostics;
 using System.IO;
 using DorsaTro.Common.FileHandling;
 using DorsaTro.Attributes;
@@ -39,6 +40,8 @@
         private Version _appVersion;
         private uint _configBaseAddress;
         private uint _appBaseAddress;
+        private TimeSpan? _openWaitLimit;
+        private bool _openWaitTimedOut;
 
         #endregion
 
@@ -49,6 +52,61 @@
             _openTokens = new List<OpenToken>();
             _channel = channel;
             _threadBinder = new ThreadBinder();
+        }
+
+        #endregion
+
+        #region Power-Up Wait
+
+        /// <summary>
+        /// 
+        /// The longest time OpenAndWait() keeps retrying before it gives up on the
+        /// device. Null, the default, waits until the device links up or the user
+        /// cancels.
+        /// 
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 
+        /// The limit is checked after each attempt. An attempt that is under way is
+        /// never cut short, so the wait can overrun by the length of one attempt, and
+        /// at least one attempt is made unless the user cancels first. A limit set
+        /// while a wait is running applies to the next wait.
+        /// 
+        /// </remarks>
+        /// 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 
+        /// This is raised if the limit is zero or negative.
+        /// 
+        /// </exception>
+        /// 
+        public TimeSpan? OpenWaitLimit
+        {
+            get { return _openWaitLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          "The wait limit must be longer than zero. Use null to wait without a limit.");
+                }
+
+                _openWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Whether the last call to OpenAndWait() gave up because OpenWaitLimit had
+        /// passed. This is false if the device linked up or the user cancelled, and
+        /// while a wait is still running.
+        /// 
+        /// </summary>
+        /// 
+        public bool OpenWaitTimedOut
+        {
+            get { return _openWaitTimedOut; }
         }
 
         #endregion
@@ -196,7 +254,9 @@
         /// 
         /// <returns>
         /// 
-        /// An open token if the device links up. Null otherwise.
+        /// An open token if the device links up. Null if the user cancels, or if
+        /// OpenWaitLimit is set and passes before the device answers. After a null
+        /// result, OpenWaitTimedOut tells the two apart.
         /// 
         /// </returns>
         public OpenToken OpenAndWait()
@@ -205,6 +265,12 @@
             // this thread busy-polls Open().
             OpenToken token = null;
             bool cancelFlag = false;
+
+            // The limit is captured once, so a change made during the wait cannot move the
+            // deadline. The outcome of any earlier wait is forgotten here.
+            TimeSpan? waitLimit = _openWaitLimit;
+            _openWaitTimedOut = false;
+
             WorkerThread thread = new WorkerThread();
             thread.Start(delegate()
                          {
@@ -217,14 +283,25 @@
                              EFTPrompt.Show();
                          });
 
-            // There is no delay and no timeout. Open() is retried back to back until the device
-            // answers or the user cancels.
-            while (!cancelFlag && token == null)
+            // There is no delay between attempts. Open() is retried back to back until the device
+            // answers, the user cancels or the limit, if there is one, has passed.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool limitReached = false;
+
+            while (!cancelFlag && token == null && !limitReached)
             {
                 token = Open();
+
+                // Checked after the attempt, so that even a very short limit allows one try.
+                limitReached = waitLimit.HasValue && (waited.Elapsed >= waitLimit.Value);
             }
 
             thread.QuitAndWait();
+
+            // A token from an attempt that overran the limit is still good, and a cancel that
+            // arrives while the prompt is closing still counts as a cancel. Only a wait that
+            // ended with neither has timed out.
+            _openWaitTimedOut = limitReached && !cancelFlag && (token == null);
 
             // A device may link up in the same moment the user cancels. Cancel wins, but the token
             // returned by Open() stays registered in _openTokens.
